The friends list comes back incomplete. The Graph API answers the friends and invitable-friends edges one page at a time. The facade reads only the "data" array of the first answer and ignores the paging information that comes with it. A player with many friends therefore sees only part of them in the friends and invite screens.

The list handed to the callback should hold every friend the Graph has, across all pages. It should still call back exactly once, fail with the usual codes when any page fails, and never loop without end.

Today GetFriends picks the edge from options.InApp, either "/me/friends" or "/me/invitable_friends". It sends one FB.API request with only the fields parameter and, on success, casts result.ResultDictionary["data"] to a list and turns each entry into a SocialProfile. Nothing looks at the rest of the answer. Graph edges are paged, so the answer carries a "paging" object next to "data", and a "next" link in it means more friends exist. All of those later pages are lost. The caller gets a FriendsListResponse with Code 10, which looks complete but is not. The same cast also throws if "data" were ever missing, and it throws inside the SDK callback, so the caller would never be called back at all. That breaks the promise in the class summary that every call calls back exactly once.

What I want is for GetFriends to keep asking for the next page until the Graph says there is none, and then call back once with the whole list. Since the SDK answers asynchronously, this has to be a chain of requests where each answer decides whether to ask for another. I will write it as a private recursive helper. It takes the edge, the cursor to start after, the page number, the list gathered so far and the response to fill. GetFriends itself shrinks to building the empty response and starting the chain at page one with no cursor.

To build the next request there are two choices in the paging object. One is the absolute "next" URL. The other is the "after" cursor under "cursors". FB.API is called everywhere in this class with a relative graph path such as "/me?fields=...", and the "next" URL is a full address with a version and a token inside it. So I prefer to rebuild the relative path myself: the same edge, the same FRIEND_FIELDS, a page size, and "&after=" with the cursor. The cursor goes through Uri.EscapeDataString so any characters in it survive the query string. The "next" link still matters as a signal, though. On the last page the Graph can still give cursors but leaves "next" out. So I go on only when "next" is present and the "after" cursor is not empty.

I also add an explicit page size, FRIEND_PAGE_SIZE = 100, to every request including the first. It cuts the number of round trips for big lists without changing what comes back. The number goes in with CultureInfo.InvariantCulture, which the file already imports for the birthday parsing.

The chain needs a firm end even if the Graph misbehaves. MAX_FRIEND_PAGES = 50 caps how many pages one list follows. I also stop if a page brings no new friend. A cursor that keeps pointing at the same page would otherwise repeat the same entries until the page cap. To know what counts as new, I keep a HashSet<string> of the Uids already taken. A profile without an id has an empty Uid, since Text returns string.Empty. Such profiles are always kept, because today every entry of the page is kept and I do not want empty ids to collapse into one.

Errors need a clear rule. Today an error leaves the response with Succeeded's code and text and an untouched, presumably empty, FriendsList. I keep that: when any page fails, Succeeded writes CODE_ERROR or CODE_CANCEL and its text into the shared response, and the callback gets it at once. The friends gathered so far are never copied into it. For that reason the helper collects into its own List<SocialProfile> and adds to response.FriendsList only once the last page has come. This way I only ever call Add on FriendsList, which the present code already does, and a failed list looks exactly as it does now. Because the response object is shared across pages, the final answer carries the code and text of the last successful page, which is "Success" and 10, the same as today's single-page success.

Reading "data" becomes defensive. I use TryGetValue and check that the value is a List<object> before walking it, so a page without "data" counts as an empty page instead of an exception. The entries are still cast to IDictionary<string, object> and passed to ReadProfile, so the profile reading, including picture, location and the rest, stays exactly as it is.

Finding the cursor goes in its own small helper, NextCursor. It checks that "paging" is a dictionary, that it contains "next", and that "cursors" is a dictionary. Then it returns the "after" text, or null when any of that is missing or the cursor is empty. The SDK's JSON reader gives Dictionary<string, object> nodes, which match IDictionary<string, object> as ReadProfile already assumes. Keeping this apart from the request chain keeps the chain readable. It also makes the stop condition easy to test alone. Building the query string goes in a second small helper beside ToUri, so the first request and every later one share one spelling of the path.

Here is one example. Take a player with 230 friends who play. Today GetFriends sends "/me/friends?fields=id,name,first_name,last_name,picture" and returns only what that single page held, with Code 10. With the new lines the first request is "/me/friends?fields=id,name,first_name,last_name,picture&limit=100". It gives 100 friends, a "next" link and an after cursor, so a second request follows with "&after=" and the escaped cursor. That gives 100 more, and a third gives the last 30 with no "next". The callback then receives 230 profiles and Code 10, called once.

In a second example the second page fails with an error string. Today that case cannot arise because only one page is asked for. With the new lines the callback gets Code -2, the error text, and an empty FriendsList, the same shape as a first-page failure today. The 100 friends already read are dropped rather than passed off as a full list.

Callers are not affected in their calls. SocialWorker calls Integration.GetFriends(options, callback) with the same signature, and the response type and codes are unchanged. Only the list gets longer, and for players with many friends it may take a few more round trips before the callback comes. The invitable-friends edge goes through the same chain. Its entries also carry ids, so the same dedupe applies.

I also touch the comments. The class summary gets a sentence saying friend lists are read across all pages. GetFriends gets a summary stating the page cap and that a failing page fails the whole list, so the comment matches the behaviour.

A test should pin down several cases with faked Graph answers. A single page without "paging" must give exactly its entries and one callback. Three pages chained by "next" and "after" must give all entries in order. A page with cursors but no "next" must stop. A page that repeats already-seen ids must stop the chain. An error on a later page must give CODE_ERROR with an empty list, and a cancel must give CODE_CANCEL. The query built for a cursor holding characters such as "=" or "+" must carry them escaped. Finally, the chain must never ask for more than MAX_FRIEND_PAGES pages.

@@ -7,7 +7,8 @@
 /// The social-network facade over the Facebook SDK: login, the user's profile, friends, wall posts,
 /// invites and app requests. Every call with a callback calls back exactly once: Code 10 on success,
 /// -13 when the user cancels, another negative code on an error. The SDK keeps the session until
-/// Logout, so a player signed in before is still signed in after a restart.
+/// Logout, so a player signed in before is still signed in after a restart. Friend lists are read
+/// across all the pages the Graph API answers with, so they come back whole.
 /// Only Facebook is wired in: VK and OK sign in through a web view that needs the Android plug-in,
 /// so their login answers CODE_UNAVAILABLE.
 /// </summary>
@@ -21,6 +22,10 @@
 	private static readonly string[] READ_PERMISSIONS = { "public_profile", "user_friends", "user_birthday", "user_location" };
 	private const string PROFILE_FIELDS = "id,name,first_name,last_name,picture,gender,location,birthday";
 	private const string FRIEND_FIELDS = "id,name,first_name,last_name,picture";
+	// Friends per Graph page, and the most pages one friends list follows, so that a cursor which
+	// never ends cannot keep asking for pages.
+	private const int FRIEND_PAGE_SIZE = 100;
+	private const int MAX_FRIEND_PAGES = 50;
 
 	// A Facebook session is open (restored by Init or made by Login), and the user's profile.
 	private static bool _logined;
@@ -135,21 +140,16 @@
 		});
 	}
 
+	/// <summary>
+	/// The user's friends who play (InApp) or who can be invited. The Graph API answers a page at a time;
+	/// every page is read, up to MAX_FRIEND_PAGES, before the one callback. A failing page fails the whole
+	/// list: the response then has the error and no friends.
+	/// </summary>
 	public static void GetFriends(GetFriendsOptions options, Action<FriendsListResponse> callback)
 	{
 		string edge = options.InApp ? "/me/friends" : "/me/invitable_friends";
-		FB.API(edge + "?fields=" + FRIEND_FIELDS, HttpMethod.GET, (IGraphResult result) =>
-		{
-			FriendsListResponse response = new FriendsListResponse();
-			if (Succeeded(result, response))
-			{
-				foreach (object friend in (List<object>)result.ResultDictionary["data"])
-				{
-					response.FriendsList.Add(ReadProfile((IDictionary<string, object>)friend));
-				}
-			}
-			callback(response);
-		});
+		FriendsListResponse response = new FriendsListResponse();
+		LoadFriends(edge, null, 1, new List<SocialProfile>(), new HashSet<string>(), response, callback);
 	}
 
 	/// <summary>
@@ -208,6 +208,46 @@
 			if (Succeeded(result, response))
 			{
 				data.UserIds = new List<string>(result.To).ToArray();
+			}
+			callback(response);
+		});
+	}
+
+	// Asks for one page of the friends edge after the cursor (the first page when it is null) and goes on
+	// while the Graph gives a next page that brings new friends; the callback gets the whole list, or the
+	// first error with no friends.
+	private static void LoadFriends(string edge, string after, int page, List<SocialProfile> friends, HashSet<string> seen, FriendsListResponse response, Action<FriendsListResponse> callback)
+	{
+		FB.API(FriendsQuery(edge, after), HttpMethod.GET, (IGraphResult result) =>
+		{
+			if (!Succeeded(result, response))
+			{
+				callback(response);
+				return;
+			}
+			int added = 0;
+			object data;
+			if (result.ResultDictionary.TryGetValue("data", out data) && data is List<object>)
+			{
+				foreach (object friend in (List<object>)data)
+				{
+					SocialProfile profile = ReadProfile((IDictionary<string, object>)friend);
+					if (profile.Uid.Length == 0 || seen.Add(profile.Uid))
+					{
+						friends.Add(profile);
+						added++;
+					}
+				}
+			}
+			string next = NextCursor(result.ResultDictionary);
+			if (next != null && added > 0 && page < MAX_FRIEND_PAGES)
+			{
+				LoadFriends(edge, next, page + 1, friends, seen, response, callback);
+				return;
+			}
+			foreach (SocialProfile found in friends)
+			{
+				response.FriendsList.Add(found);
 			}
 			callback(response);
 		});
@@ -269,12 +309,42 @@
 		return profile;
 	}
 
+	// The cursor of the page after this one, or null on the last page: the Graph leaves "next" out there
+	// even when it still gives cursors.
+	private static string NextCursor(IDictionary<string, object> result)
+	{
+		object paging;
+		if (!result.TryGetValue("paging", out paging) || !(paging is IDictionary<string, object>))
+		{
+			return null;
+		}
+		IDictionary<string, object> links = (IDictionary<string, object>)paging;
+		object cursors;
+		if (!links.ContainsKey("next") || !links.TryGetValue("cursors", out cursors) || !(cursors is IDictionary<string, object>))
+		{
+			return null;
+		}
+		string after = Text((IDictionary<string, object>)cursors, "after");
+		return after.Length == 0 ? null : after;
+	}
+
 	private static string Text(IDictionary<string, object> node, string key)
 	{
 		object value;
 		return node.TryGetValue(key, out value) && value != null ? value.ToString() : string.Empty;
 	}
 
+	// The friends edge with its fields and page size, after the given cursor when there is one.
+	private static string FriendsQuery(string edge, string after)
+	{
+		string query = edge + "?fields=" + FRIEND_FIELDS + "&limit=" + FRIEND_PAGE_SIZE.ToString(CultureInfo.InvariantCulture);
+		if (after != null)
+		{
+			query += "&after=" + Uri.EscapeDataString(after);
+		}
+		return query;
+	}
+
 	private static Uri ToUri(string url)
 	{
 		return string.IsNullOrEmpty(url) ? null : new Uri(url);
